On the welcome step, continuing sends the response immediately, even when the branding fetch started by that same step is still running. The following pages can then appear without the customer's branding. We want Next to hold its response until that fetch has finished, whether it succeeded or failed, but never for longer than five seconds after the fetch began. The progress ring should show during the hold, Next should be unavailable, and only one response should go out for that click. When no fetch is outstanding, Next must respond immediately as it does today.

Today the welcome step does two things that know nothing of each other. ApplyBranding starts BrandingService.GetBrandingAsync inside Task.Run and discards the resulting task. OnClickOfNext turns on the progress ring and calls SendResponse straight away. Because the task is discarded, the click handler has no way to tell whether branding is still being fetched, and a quick user moves the enrollment forward while the fetch is in flight. The next page is then probably drawn with default branding, although I would still check how those pages react when branding arrives late.

The root cause is the lost task, so the first thing I need is something the click handler can look at. I considered keeping the raw fetch task and applying a timeout at click time, but that measures the limit from the wrong moment. A user who reads the welcome text for a minute while a fetch hangs would still wait the full limit after clicking. Starting the limit together with the fetch is fairer, and it also needs less state.

So ApplyBranding combines the fetch with a Task.Delay of BrandingWaitLimit, which is five seconds, through Task.WhenAny, and stores the result in brandingWait. That one task completes when the fetch ends or when the five seconds are over, whichever comes first. The field starts as Task.CompletedTask, so a welcome step that never starts a fetch has nothing to wait for. The fetch itself still runs in the background, and ApplyBranding still returns without waiting for it.

Failure handling follows from Task.WhenAny. The task it returns completes successfully even when the fetch inside it has faulted, so awaiting brandingWait never rethrows an exception from GetBrandingAsync. A failed fetch simply releases Next at once. That is the behaviour I want, because missing branding should not block enrollment. The exception stays unobserved here, as it is now, and the comment in ApplyBranding continues to say so.

The hold decision lives in IsBrandingPending, which is true only when BrandingService.IsBrandingApplied is false and brandingWait has not completed. Checking IsBrandingApplied as well matters when branding has become applied by another route while this fetch is still running: there is then no reason to keep the user. In OnClickOfNext the ring goes on before that check in every case except a click made while Next is already held, which returns at once. If nothing is pending, SendResponse is called synchronously from the handler, exactly as at present, including how an exception from it reaches the caller.

Take a fetch that needs two seconds and a user who clicks Next half a second after it starts. Under the present lines the response leaves at half a second, with the fetch unfinished. Under the new lines the ring appears at half a second, Next becomes unavailable, and the response leaves at about two seconds, when the fetch completes. If the same user clicks at three seconds instead, brandingWait is already complete and the response leaves immediately, both before and after the change.

Now take a fetch that never returns. Today a click at one second sends at one second. With the change, a click at one second sends at about five seconds, because the delay wins the race. A click at seven seconds sends at once, because the limit ran out two seconds earlier. So a hung branding service costs the user at most five seconds per fetch, and nothing at all if they take their time over the welcome text.

Holding the response opens a window in which the user can click again, so I have to close it. A flag, isNextHeld, backs the can-execute check passed to RelayCommand, and SetNextHeld raises NotifyCanExecuteChanged so that a bound button follows it. The notification goes through UiDispatcher.SafeAction, like the property setters in this class, but the flag itself changes directly. If the dispatcher queued the work, a second click could otherwise slip in before the flag was set. OnClickOfNext also checks the flag itself, since I would rather not depend on Execute consulting the can-execute check.

I keep NextCommand as a RelayCommand rather than switching to AsyncRelayCommand. The latter would offer a running state for free, but it would change the type of a public property that the page probably binds to, and AsyncRelayCommand does not derive from RelayCommand. The price is one async void method, SendResponseAfterBranding. I prefer that to a discarded task here, because an exception from SendResponse then still surfaces instead of vanishing silently. The finally block makes Next available again in either case.

A second request for the welcome step may arrive while a response is held, and it can start another fetch for a new URL. For that reason SendResponseAfterBranding checks IsBrandingPending in a loop instead of awaiting once, so it also waits for the replacement, which has its own five seconds. The request may be handled away from the UI thread, as the dispatcher calls suggest, so brandingWait is volatile and the click handler reads the latest task. One click still produces a single response, however many fetches it waits for.

The await captures the current synchronization context, so after a click on the UI thread SendResponse should run there again, as it does now. The view model is registered as transient and autowired by WelcomePage, so the hold state should belong to one page instance and should not leak into another. One thing remains to be checked: if the enrollment moves to a different step during the hold, the welcome response still goes out afterwards. The limit keeps that window short, and I do not want to guess at a cancellation hook in the base class.

I deliberately leave the time after sending alone. Once the response has gone out, Next becomes available again and the ring stays on in this class, as happens today. Keeping Next disabled until the hub answers would be a separate decision, because a lost message would then leave the user stuck on the page. The file header describes the fetch and the Next response, so it needs to mention the hold and its limit.

Tests should control GetBrandingAsync through a TaskCompletionSource. With the fetch incomplete, a click should queue no response, turn the ring on and make CanExecute return false, and a second Execute should change nothing. Completing the source should yield exactly one WelcomeStep response with the Next action, and faulting it should give the same result. Separate cases should cover a step without a URL, which must send synchronously, a fetch that never completes, which must release after the limit, and a second fetch that begins during the hold.

@@ -2,11 +2,14 @@
  * Shows the welcome step's text and header and sends the welcome step's Next response when the
  * user continues. SetRequestData copies the WelcomeText and WelcomeGroupName fields into bound
  * properties. If branding has not yet been applied and the step supplies a GreenBox URL, it stores
- * that URL in the endpoint settings and starts a branding fetch in the background. Property
- * setters run through the UI dispatcher.
+ * that URL in the endpoint settings and starts a branding fetch in the background. If the user
+ * continues while that fetch is still running, the Next response is held until the fetch ends or
+ * its time limit, counted from the start of the fetch, runs out. Next is unavailable during the
+ * hold. Property setters run through the UI dispatcher.
  */
 namespace EvviNo.IntelligentHub.App.Logic.ViewModels.Enrollment
 {
+    using System;
     using System.Threading.Tasks;
     using Microsoft.Extensions.Logging;
     using Microsoft.Toolkit.Mvvm.Input;
@@ -25,6 +28,19 @@
         private string welcomeText = string.Empty;
         private string welcomeHeaderText = string.Empty;
 
+        /// <summary>
+        /// Longest time, counted from the start of a branding fetch, that the fetch may hold Next.
+        /// </summary>
+        private static readonly TimeSpan BrandingWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Completes when the latest branding fetch ends or its time limit runs out. Starts
+        /// completed so that Next is not held when no fetch was started. Volatile because step
+        /// data may arrive on another thread than the click.
+        /// </summary>
+        private volatile Task brandingWait = Task.CompletedTask;
+        private bool isNextHeld;
+
         public WelcomePageViewModel(ILogger<WelcomePageViewModel> logger, IUIDispatcher uiDispatcher, IHubMessageQueue hubMessageQueue, IResourceLoader resourceLoader, IWsEndpoints wsEndpoints, IBrandingService brandingService)
             : base(logger, uiDispatcher, hubMessageQueue, resourceLoader)
         {
@@ -33,7 +49,7 @@
 
             this.WsEndpoints = wsEndpoints;
             this.BrandingService = brandingService;
-            this.NextCommand = new RelayCommand(this.OnClickOfNext);
+            this.NextCommand = new RelayCommand(this.OnClickOfNext, this.CanClickNext);
         }
 
         public string WelcomeText
@@ -76,11 +92,70 @@
 
         private IBrandingService BrandingService { get; }
 
+        /// <summary>
+        /// True while it is still worth holding Next for the branding fetch.
+        /// </summary>
+        private bool IsBrandingPending
+        {
+            get
+            {
+                return !this.BrandingService.IsBrandingApplied && !this.brandingWait.IsCompleted;
+            }
+        }
+
+        private bool CanClickNext()
+        {
+            return !this.isNextHeld;
+        }
+
+        private void SetNextHeld(bool isHeld)
+        {
+            // The flag changes at once so that a second click is refused even if the dispatcher
+            // delays the notification.
+            this.isNextHeld = isHeld;
+            this.UiDispatcher.SafeAction(() =>
+            {
+                this.NextCommand.NotifyCanExecuteChanged();
+            });
+        }
+
         private void OnClickOfNext()
         {
+            if (this.isNextHeld)
+            {
+                return;
+            }
+
             // The ring is shown before sending and is not hidden in this class.
             this.IsProgressRingVisible = true;
+
+            if (this.IsBrandingPending)
+            {
+                this.SendResponseAfterBranding();
+                return;
+            }
+
             this.SendResponse(this.CreateWelcomeScreenResponse());
+        }
+
+        private async void SendResponseAfterBranding()
+        {
+            // async void rather than a discarded task, so an exception from SendResponse is not lost.
+            this.SetNextHeld(true);
+            try
+            {
+                // Checked again after each wait, because a new step request can start another fetch.
+                while (this.IsBrandingPending)
+                {
+                    await this.brandingWait;
+                }
+
+                this.SendResponse(this.CreateWelcomeScreenResponse());
+            }
+            finally
+            {
+                this.SetNextHeld(false);
+            }
         }
 
         private HubApi.EnrollmentResponse CreateWelcomeScreenResponse()
@@ -123,12 +198,15 @@
 
         private void ApplyBranding()
         {
-            // Fire-and-forget: the task is discarded, so SetRequestData does not wait for
-            // branding, and exceptions from GetBrandingAsync are not observed here.
-            _ = Task.Run(() =>
+            // SetRequestData does not wait for branding, and exceptions from GetBrandingAsync are
+            // not observed here.
+            Task brandingFetch = Task.Run(() =>
             {
                 return this.BrandingService.GetBrandingAsync();
             });
+
+            // WhenAny completes normally even if the fetch fails, so a failure only releases Next.
+            this.brandingWait = Task.WhenAny(brandingFetch, Task.Delay(BrandingWaitLimit));
         }
     }
 }
